Every length limit of the text fields in GOdeslaniRequest exists only as a bare number inside the validation. Callers building a request from free-form data, such as address forms or imported records, cannot find out how long a street name, postcode or document mark may be. They either copy the numbers into their own code, where they drift out of date, or they wait for the exception. The request should publish these maximum lengths, and the maximum number of attached files, so callers can check or trim input first. The limits themselves and the validation behaviour must not change.

The request class takes around forty arguments and sends them all through Zpracuj. For each optional text argument, Zpracuj checks it against null and then compares its Length to a literal: 20 for odsId, 50 for odsFirma, 45 for adrUlice, 5 for odsPsc, 10 for adrPsc, 65 for doplnInfoOdes3, 60 for each oznaceniPis, and so on. If the value is too long it throws GArgumentOutOfRangeException with a message code and the parameter name. The logo is handled a little differently: it is first converted to Base64, and the resulting m_sOdsObrazek is compared to 100. The file list is checked with Count against 1 and 8. None of these numbers exists anywhere else in the class.

So the only way a caller learns a limit is to read this method or to trigger the exception. The getters feed these fields straight into the XML that GDopisOnLineAPI writes (AdrUlice, AdrPsc, DoplnInfoOdesilatele3 and the rest), so the limits are effectively part of the request contract. They should be readable as part of the API too. A caller that fills the request from user input and wants to cut a long recipient street to size, or warn the user before sending, currently has to hard-code 45. If the limit ever changes here, that copy silently becomes wrong.

I will publish each limit as a public constant on GOdeslaniRequest and have Zpracuj compare against those constants instead of the literals. Validation and documented limits then share one source. The constant values are the current literals exactly, so every input that passes today still passes, every input that fails still fails, and it fails with the same message code and parameter name. A 45-character adrUlice is accepted before and after. A 46-character one throws code 24513043 for "adrUlice" before and after. A 5-character odsPsc such as "11000" passes, and "110 00" at 6 characters throws 24513039 in both versions.

For naming I follow the public properties rather than the constructor parameters, because callers reason in terms of what they read back: MaxDelkaOdsId, MaxDelkaOdsCpop, MaxDelkaAdrIsoKod, MaxDelkaSluzbyVycet, MaxDelkaZnackaPis1, and so on. The "MaxDelka" prefix keeps them grouped together in completion lists and sits naturally next to the class's Czech vocabulary. The file count gets MaxPocetSouboru. I do not add a constant for the lower bound of one file. The comment next to that check already explains that an empty list takes the range error rather than the null error, and a "minimum of one" constant would add nothing a caller needs.

The logo needs care. Its limit applies to the Base64 text, not to the byte array the caller passes. The existing comment spells this out: 75 bytes encode to exactly 100 characters, 76 bytes encode to 104 and throw. I keep that comment unchanged, since it stays true. The public documentation of MaxDelkaOdsObrazek says explicitly that the value counts characters after Base64 conversion, so nobody mistakes it for a byte count.

I choose const over static readonly. The limits are fixed properties of the service's input, and const lets callers use them wherever a constant expression is required, for example in attribute arguments of their own validation models. The cost is that a caller compiled against one version keeps the old number until it is recompiled. For limits that follow the service schema, and that change together with the code sending to it, that is acceptable.

I also considered a lookup keyed by parameter name, returning the limit for "adrUlice" and so on. That would be less code at the declaration site. But it moves the error from compile time to run time, it needs string names that can be misspelled, and it offers callers nothing a named constant does not.

I also considered a separate method that validates without throwing. That is a different feature with its own questions, such as how to report several failures at once. It is not needed for callers to respect the limits. Publishing the numbers is the smallest step that closes the gap.

The non-length rules stay as they are: typTisku 0 to 2, typOds 1 to 4, typAdr 1 to 3, typVyhodnoceni 0 to 5, and the payment slip required when tiskPoukazky is set. Those are enumerated codes, not lengths, and the constructor documentation already lists the accepted values of typTisku, typOds and typAdr. Giving them constants belongs to a different change about typed enumerations.

GOdesPoukazka and GOdesSoubor have limits of their own. The slip has the eight-character amount, the account fields and the messages. The file has the five-to-seventy-character name. I leave them alone. This task is about the request the caller assembles from address data, and mixing in the slip would also raise the question of its exception types, which differ from the request's.

The comments inside Zpracuj that state limits in words say that the sender postcode allows 5 characters against 10 for the recipient, that the country code allows 3, and that the third supplementary line allows 65 against 50 for the first two. These remain accurate because the values do not change. Each now simply describes a named constant, so none of them needs rewording.

Ordering is unaffected. Each comparison stays in its position inside its null guard, so a null still leaves the field at its initial "". The first failing field is still the one reported. Fields assigned before a throw still belong to an object the caller never receives. For the file list, the null check still precedes the count check, and only the upper bound now refers to MaxPocetSouboru.

A test should pin the link between the published values and the validation, field by field. A string of exactly MaxDelkaX characters must construct successfully. A string one character longer must throw GArgumentOutOfRangeException with that field's existing code. For the logo, a byte array of 75 bytes must pass, and 76 bytes must throw 24513032, which ties MaxDelkaOdsObrazek to the Base64 length. For files, a list of MaxPocetSouboru items must be accepted, and one more must raise 24513050. Simple equality assertions on a few constants (for example MaxDelkaAdrUlice equal to 45 and MaxDelkaOdsPsc equal to 5) would also catch an accidental change of a value that the XML consumer probably depends on.

Nothing else in the class has to change. The shorter constructor passes "" for adrCastObce and every extra text field, and 0 for typVyhodnoceni, so it meets every limit exactly as before. The example program and the XML writer in GDopisOnLineAPI call only constructors, getters and setters that keep their signatures, so they keep compiling and keep getting the same values.

@@ -50,6 +50,129 @@
 		string m_sZnackaPis2 = "";
 		string m_sZnackaPis3 = "";
 		List<GOdesSoubor> m_oSoubory = new List<GOdesSoubor>();
+
+		// Zpracuj compares every text field against these limits, so callers can check or trim
+		// their input against the same numbers before building a request.
+		/// <summary>
+		/// Největší povolená délka kódu klienta odesílatele (<c>OdsId</c>).
+		/// </summary>
+		public const int MaxDelkaOdsId = 20;
+		/// <summary>
+		/// Největší povolená délka loga odesílatele (<c>OdsObrazek</c>) po převodu do Base64.
+		/// </summary>
+		public const int MaxDelkaOdsObrazek = 100;
+		/// <summary>
+		/// Největší povolená délka jména firmy odesílatele (<c>OdsFirma</c>).
+		/// </summary>
+		public const int MaxDelkaOdsFirma = 50;
+		/// <summary>
+		/// Největší povolená délka jména fyzické osoby odesílatele (<c>OdsOsoba</c>).
+		/// </summary>
+		public const int MaxDelkaOdsOsoba = 100;
+		/// <summary>
+		/// Největší povolená délka názvu ulice odesílatele (<c>OdsUlice</c>).
+		/// </summary>
+		public const int MaxDelkaOdsUlice = 50;
+		/// <summary>
+		/// Největší povolená délka čísla popisného odesílatele (<c>OdsCpop</c>).
+		/// </summary>
+		public const int MaxDelkaOdsCpop = 6;
+		/// <summary>
+		/// Největší povolená délka čísla orientačního odesílatele (<c>OdsCOr</c>).
+		/// </summary>
+		public const int MaxDelkaOdsCOr = 6;
+		/// <summary>
+		/// Největší povolená délka názvu obce odesílatele (<c>OdsObec</c>).
+		/// </summary>
+		public const int MaxDelkaOdsObec = 50;
+		/// <summary>
+		/// Největší povolená délka PSČ odesílatele (<c>OdsPsc</c>).
+		/// </summary>
+		public const int MaxDelkaOdsPsc = 5;
+		/// <summary>
+		/// Největší povolená délka oslovení adresáta (<c>AdrOsloveni</c>).
+		/// </summary>
+		public const int MaxDelkaAdrOsloveni = 50;
+		/// <summary>
+		/// Největší povolená délka jména firmy adresáta (<c>AdrFirma</c>).
+		/// </summary>
+		public const int MaxDelkaAdrFirma = 50;
+		/// <summary>
+		/// Největší povolená délka jména fyzické osoby adresáta (<c>AdrOsoba</c>).
+		/// </summary>
+		public const int MaxDelkaAdrOsoba = 50;
+		/// <summary>
+		/// Největší povolená délka názvu ulice adresáta (<c>AdrUlice</c>).
+		/// </summary>
+		public const int MaxDelkaAdrUlice = 45;
+		/// <summary>
+		/// Největší povolená délka čísla popisného adresáta (<c>AdrCPop</c>).
+		/// </summary>
+		public const int MaxDelkaAdrCPop = 6;
+		/// <summary>
+		/// Největší povolená délka čísla orientačního adresáta (<c>AdrCOr</c>).
+		/// </summary>
+		public const int MaxDelkaAdrCOr = 6;
+		/// <summary>
+		/// Největší povolená délka názvu obce adresáta (<c>AdrObec</c>).
+		/// </summary>
+		public const int MaxDelkaAdrObec = 50;
+		/// <summary>
+		/// Největší povolená délka části obce adresáta (<c>AdrCastObce</c>).
+		/// </summary>
+		public const int MaxDelkaAdrCastObce = 50;
+		/// <summary>
+		/// Největší povolená délka PSČ adresáta (<c>AdrPsc</c>).
+		/// </summary>
+		public const int MaxDelkaAdrPsc = 10;
+		/// <summary>
+		/// Největší povolená délka ISO kódu země adresáta (<c>AdrIsoKod</c>).
+		/// </summary>
+		public const int MaxDelkaAdrIsoKod = 3;
+		/// <summary>
+		/// Největší povolená délka čárového kódu adresáta (<c>AdrCarovyKod</c>).
+		/// </summary>
+		public const int MaxDelkaAdrCarovyKod = 20;
+		/// <summary>
+		/// Největší povolená délka seznamu služeb (<c>SluzbyVycet</c>).
+		/// </summary>
+		public const int MaxDelkaSluzbyVycet = 30;
+		/// <summary>
+		/// Největší povolená délka náhradního adresáta (<c>NahradniAdresat</c>).
+		/// </summary>
+		public const int MaxDelkaNahradniAdresat = 50;
+		/// <summary>
+		/// Největší povolená délka čárového kódu odesílatele (<c>CarovyKodOdesilatele</c>).
+		/// </summary>
+		public const int MaxDelkaCarovyKodOdesilatele = 20;
+		/// <summary>
+		/// Největší povolená délka první doplňující informace odesílatele (<c>DoplnInfoOdesilatele1</c>).
+		/// </summary>
+		public const int MaxDelkaDoplnInfoOdesilatele1 = 50;
+		/// <summary>
+		/// Největší povolená délka druhé doplňující informace odesílatele (<c>DoplnInfoOdesilatele2</c>).
+		/// </summary>
+		public const int MaxDelkaDoplnInfoOdesilatele2 = 50;
+		/// <summary>
+		/// Největší povolená délka třetí doplňující informace odesílatele (<c>DoplnInfoOdesilatele3</c>).
+		/// </summary>
+		public const int MaxDelkaDoplnInfoOdesilatele3 = 65;
+		/// <summary>
+		/// Největší povolená délka prvního označení písemnosti (<c>ZnackaPis1</c>).
+		/// </summary>
+		public const int MaxDelkaZnackaPis1 = 60;
+		/// <summary>
+		/// Největší povolená délka druhého označení písemnosti (<c>ZnackaPis2</c>).
+		/// </summary>
+		public const int MaxDelkaZnackaPis2 = 60;
+		/// <summary>
+		/// Největší povolená délka třetího označení písemnosti (<c>ZnackaPis3</c>).
+		/// </summary>
+		public const int MaxDelkaZnackaPis3 = 60;
+		/// <summary>
+		/// Největší počet souborů v jednom požadavku (<c>Soubory</c>).
+		/// </summary>
+		public const int MaxPocetSouboru = 8;
 
 		/// <summary>
 		/// Vrací 1- prostá složenka, 2 - SIPO, 3 - SIPO IPO
@@ -426,7 +549,7 @@
 			// "", so the getters never return null, while a non-null value is length-checked and
 			// stored unchanged. An empty string passes every one of these limits.
 			if (odsId != null) {
-				if (odsId.Length > 20) {
+				if (odsId.Length > MaxDelkaOdsId) {
 					throw new GArgumentOutOfRangeException(24513031, "odsId");
 				}
 				m_sOdsId = odsId;
@@ -437,42 +560,42 @@
 				// characters per 3 bytes, so 100 characters allow at most 75 bytes of image data.
 				// Example: 75 bytes encode to exactly 100 characters, while 76 bytes encode to 104
 				// and throw.
-				if (m_sOdsObrazek.Length > 100) {
+				if (m_sOdsObrazek.Length > MaxDelkaOdsObrazek) {
 					throw new GArgumentOutOfRangeException(24513032, "odsObrazek");
 				}
 			}
 			if (odsFirma != null) {
-				if (odsFirma.Length > 50) {
+				if (odsFirma.Length > MaxDelkaOdsFirma) {
 					throw new GArgumentOutOfRangeException(24513033, "odsFirma");
 				}
 				m_sOdsFirma = odsFirma;
 			}
 			if (odsOsoba != null) {
-				if (odsOsoba.Length > 100) {
+				if (odsOsoba.Length > MaxDelkaOdsOsoba) {
 					throw new GArgumentOutOfRangeException(24513034, "odsOsoba");
 				}
 				m_sOdsOsoba = odsOsoba;
 			}
 			if (odsUlice != null) {
-				if (odsUlice.Length > 50) {
+				if (odsUlice.Length > MaxDelkaOdsUlice) {
 					throw new GArgumentOutOfRangeException(24513035, "odsUlice");
 				}
 				m_sOdsUlice = odsUlice;
 			}
 			if (odsCP != null) {
-				if (odsCP.Length > 6) {
+				if (odsCP.Length > MaxDelkaOdsCpop) {
 					throw new GArgumentOutOfRangeException(24513036, "odsCP");
 				}
 				m_sOdsCpop = odsCP;
 			}
 			if (odsCO != null) {
-				if (odsCO.Length > 6) {
+				if (odsCO.Length > MaxDelkaOdsCOr) {
 					throw new GArgumentOutOfRangeException(24513037, "odsCO");
 				}
 				m_sOdsCOr = odsCO;
 			}
 			if (odsObec != null) {
-				if (odsObec.Length > 50) {
+				if (odsObec.Length > MaxDelkaOdsObec) {
 					throw new GArgumentOutOfRangeException(24513038, "odsObec");
 				}
 				m_sOdsObec = odsObec;
@@ -480,74 +603,74 @@
 			if (odsPsc != null) {
 				// The sender postcode allows at most 5 characters. The recipient postcode below
 				// allows 10, and a foreign address may need those extra characters.
-				if (odsPsc.Length > 5) {
+				if (odsPsc.Length > MaxDelkaOdsPsc) {
 					throw new GArgumentOutOfRangeException(24513039, "odsPsc");
 				}
 				m_sOdsPsc = odsPsc;
 			}
 			if (adrOsloveni != null) {
-				if (adrOsloveni.Length > 50) {
+				if (adrOsloveni.Length > MaxDelkaAdrOsloveni) {
 					throw new GArgumentOutOfRangeException(24513040, "adrOsloveni");
 				}
 				m_sAdrOsloveni = adrOsloveni;
 			}
 			if (adrFirma != null) {
-				if (adrFirma.Length > 50) {
+				if (adrFirma.Length > MaxDelkaAdrFirma) {
 					throw new GArgumentOutOfRangeException(24513041, "adrFirma");
 				}
 				m_sAdrFirma = adrFirma;
 			}
 			if (adrOsoba != null) {
-				if (adrOsoba.Length > 50) {
+				if (adrOsoba.Length > MaxDelkaAdrOsoba) {
 					throw new GArgumentOutOfRangeException(24513042, "adrOsoba");
 				}
 				m_sAdrOsoba = adrOsoba;
 			}
 			if (adrUlice != null) {
-				if (adrUlice.Length > 45) {
+				if (adrUlice.Length > MaxDelkaAdrUlice) {
 					throw new GArgumentOutOfRangeException(24513043, "adrUlice");
 				}
 				m_sAdrUlice = adrUlice;
 			}
 			if (adrCP != null) {
-				if (adrCP.Length > 6) {
+				if (adrCP.Length > MaxDelkaAdrCPop) {
 					throw new GArgumentOutOfRangeException(24513044, "adrCP");
 				}
 				m_sAdrCPop = adrCP;
 			}
 			if (adrCO != null) {
-				if (adrCO.Length > 6) {
+				if (adrCO.Length > MaxDelkaAdrCOr) {
 					throw new GArgumentOutOfRangeException(24513045, "adrCO");
 				}
 				m_sAdrCOr = adrCO;
 			}
 			if (adrObec != null) {
-				if (adrObec.Length > 50) {
+				if (adrObec.Length > MaxDelkaAdrObec) {
 					throw new GArgumentOutOfRangeException(24513046, "adrObec");
 				}
 				m_sAdrObec = adrObec;
 			}
 			if (adrCastObce != null) {
-				if (adrCastObce.Length > 50) {
+				if (adrCastObce.Length > MaxDelkaAdrCastObce) {
 					throw new GArgumentOutOfRangeException(24513065, "adrCastObce");
 				}
 				m_sAdrCastObce = adrCastObce;
 			}
 			if (adrPsc != null) {
-				if (adrPsc.Length > 10) {
+				if (adrPsc.Length > MaxDelkaAdrPsc) {
 					throw new GArgumentOutOfRangeException(24513047, "adrPsc");
 				}
 				m_sAdrPsc = adrPsc;
 			}
 			if (adrIso != null) {
 				// The country code allows at most 3 characters.
-				if (adrIso.Length > 3) {
+				if (adrIso.Length > MaxDelkaAdrIsoKod) {
 					throw new GArgumentOutOfRangeException(24513048, "adrIso");
 				}
 				m_sAdrIsoKod = adrIso;
 			}
 			if (adrCarKod != null) {
-				if (adrCarKod.Length > 20) {
+				if (adrCarKod.Length > MaxDelkaAdrCarovyKod) {
 					throw new GArgumentOutOfRangeException(24513049, "adrCarKod");
 				}
 				m_sAdrCarovyKod = adrCarKod;
@@ -559,7 +682,7 @@
 			}
 			m_oPoukazka = poukazka;
 			if (sluzby != null) {
-				if (sluzby.Length > 30) {
+				if (sluzby.Length > MaxDelkaSluzbyVycet) {
 					throw new GArgumentOutOfRangeException(24513064, "sluzby");
 				}
 				m_sSluzby = sluzby;
@@ -571,50 +694,50 @@
 			}
 			m_nTypVyhodnoceni = typVyhodnoceni;
 			if (nahradniAdresat != null) {
-				if (nahradniAdresat.Length > 50) {
+				if (nahradniAdresat.Length > MaxDelkaNahradniAdresat) {
 					throw new GArgumentOutOfRangeException(24513067, "nahradniAdresat");
 				}
 				m_sNahradniAdresat = nahradniAdresat;
 			}
 			if (carKodOdesilatele != null) {
-				if (carKodOdesilatele.Length > 20) {
+				if (carKodOdesilatele.Length > MaxDelkaCarovyKodOdesilatele) {
 					throw new GArgumentOutOfRangeException(24513068, "carKodOdesilatele");
 				}
 				m_sCarovyKodOdesilatele = carKodOdesilatele;
 			}
 			if (doplnInfoOdes1 != null) {
-				if (doplnInfoOdes1.Length > 50) {
+				if (doplnInfoOdes1.Length > MaxDelkaDoplnInfoOdesilatele1) {
 					throw new GArgumentOutOfRangeException(24513069, "doplnInfoOdes1");
 				}
 				m_sDoplnInfoOdes1 = doplnInfoOdes1;
 			}
 			if (doplnInfoOdes2 != null) {
-				if (doplnInfoOdes2.Length > 50) {
+				if (doplnInfoOdes2.Length > MaxDelkaDoplnInfoOdesilatele2) {
 					throw new GArgumentOutOfRangeException(24513070, "doplnInfoOdes2");
 				}
 				m_sDoplnInfoOdes2 = doplnInfoOdes2;
 			}
 			if (doplnInfoOdes3 != null) {
 				// This third line allows 65 characters, while the first two allow 50.
-				if (doplnInfoOdes3.Length > 65) {
+				if (doplnInfoOdes3.Length > MaxDelkaDoplnInfoOdesilatele3) {
 					throw new GArgumentOutOfRangeException(24513071, "doplnInfoOdes3");
 				}
 				m_sDoplnInfoOdes3 = doplnInfoOdes3;
 			}
 			if (oznaceniPis1 != null) {
-				if (oznaceniPis1.Length > 60) {
+				if (oznaceniPis1.Length > MaxDelkaZnackaPis1) {
 					throw new GArgumentOutOfRangeException(24513072, "oznaceniPis1");
 				}
 				m_sZnackaPis1 = oznaceniPis1;
 			}
 			if (oznaceniPis2 != null) {
-				if (oznaceniPis2.Length > 60) {
+				if (oznaceniPis2.Length > MaxDelkaZnackaPis2) {
 					throw new GArgumentOutOfRangeException(24513073, "oznaceniPis2");
 				}
 				m_sZnackaPis2 = oznaceniPis2;
 			}
 			if (oznaceniPis3 != null) {
-				if (oznaceniPis3.Length > 60) {
+				if (oznaceniPis3.Length > MaxDelkaZnackaPis3) {
 					throw new GArgumentOutOfRangeException(24513074, "oznaceniPis3");
 				}
 				m_sZnackaPis3 = oznaceniPis3;
@@ -627,7 +750,7 @@
 			}
 			// One to eight files are accepted. An empty list throws the range error here, not the
 			// null error above.
-			if (soubory.Count < 1 || soubory.Count > 8) {
+			if (soubory.Count < 1 || soubory.Count > MaxPocetSouboru) {
 				throw new GArgumentOutOfRangeException(24513050, "soubory");
 			}
 			// The caller's list is stored by reference and returned as-is by Soubory. Adding or
